The logger only picks its daily file when the program starts. A program left running past midnight keeps writing the next day's lines into the previous day's file. That file carries the wrong date, the new day's file never gets its licence, instance and version header, and cleanup by date may delete lines that are still recent. Each day's messages should go into that day's file, with the usual header.

Right now `UpdatePath` builds `Path` once from `DateTime.Now.ToString("yyyy-MM-dd")`. `Log` then appends to whatever `Path` holds, and the field comment even says the date changes only when `UpdatePath` is called again. The program probably calls `UpdatePath` and `InitializePath` only at startup. So the file is named for the day the process started, not the day a line is written. Take an `UpdatePath` at 2024-03-10 22:00. An `Info` at 2024-03-11 08:15 today lands in `2024-03-10.log` with a `[2024-03-11 08:15:00]` timestamp. `RemoveOldFiles` keeps or deletes files by the date in their name, so a minimum date of 2024-03-11 would delete that file along with the newer lines in it.

The fix is to have `Log` notice when the day it is writing on differs from the day `Path` was chosen for, and move to the new day's file. I remember that day in a private `PathDate`, which `UpdatePath` sets from the same `DateTime.Now` value it formats into the file name. In `Log`, inside the existing lock, I take one `now`. If it falls on a different date, I call `UpdatePath` and then `InitializePath`. That creates the directory again if it is gone, picks the new name, re-reads the level from config, and writes the header lines into the fresh file, just as at startup. I also use the same `now` for the line's timestamp, so a line's date always matches the file it goes to. I could compare file names instead, or recompute the path on every write. Comparing a stored `DateTime` is cheaper, and it keeps `UpdatePath` as the single place where the name is built.

Re-entrancy has to be safe. `InitializePath` calls `Info`, which calls `Log` again while the thread already holds `WriteLock`. C# locks are re-entrant, and by then `PathDate` already equals today, so the inner call just writes. `UpdatePath` sets `PathDate` before it reads config, so anything logged during that read also sees no change of day. Before `UpdatePath` has ever run, `PathDate` stays `DateTime.MinValue` and the check is skipped. Logging before setup then behaves as it does today and does not start creating directories on its own.

A few points need care. The level check still runs before the rollover, so the first message of a new day is filtered against the old threshold. Only the headers and later lines see a changed config value, which seems acceptable. I use `!=` rather than `>`, so a clock set back across midnight also switches files instead of staying on a future-dated one. `Path` still points at the current file, so callers that read `Logger.Path`, such as the startup test or an issue report that attaches the log, still get the file being written.

A test should set `BASE_DIR`, call `UpdatePath`, and then force `PathDate` to yesterday through reflection. After one `Info`, it should assert that `Path` ends with today's date, that the file exists, and that it contains the header and the message. It should also check that yesterday's name was not touched. A second `Info` on the same day must not write the header again.

@@ -17,10 +17,14 @@
     public class Logger
     {
         /// <summary>
-        /// Path stays empty until UpdatePath runs, and its date changes only when UpdatePath is
-        /// called again.
+        /// Path stays empty until UpdatePath runs; after that a write on a different day moves it
+        /// to that day's file.
         /// </summary>
         public static string Path = String.Empty, BASE_DIR = String.Empty;
+        /// <summary>
+        /// Calendar day Path was picked for; MinValue until UpdatePath runs.
+        /// </summary>
+        private static DateTime PathDate = DateTime.MinValue;
         /// <summary>
         /// A message is written when its level number is at or above this: 0 debug, 1 info, 2 warn,
         /// 3 error.
@@ -41,7 +45,10 @@
             {
                 Directory.CreateDirectory(BASE_DIR);
             }                
-            Path = BASE_DIR + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            DateTime now = DateTime.Now;
+            Path = BASE_DIR + "\\" + now.ToString("yyyy-MM-dd") + ".log";
+            // Set before the config read so anything logged from there sees no day change.
+            PathDate = now.Date;
 
             // A missing or non-numeric config value falls back to 1, so debug lines are dropped by
             // default.
@@ -67,10 +74,18 @@
         {
             if (levelNumber >= Level)
             {
-                // One lock for every writer, whatever Path holds at the time.
+                // One lock for every writer; the switch to a new day's file happens under it too.
                 lock (WriteLock)
                 {
-                    File.AppendAllText(Path, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] [" + level + "] [" + @namespace + "] " + message + Environment.NewLine);                }
+                    DateTime now = DateTime.Now;
+                    // A write on another day than the one Path was picked for moves to that day's
+                    // file and starts it with the header lines. Nothing moves before UpdatePath ran.
+                    if (PathDate != DateTime.MinValue && now.Date != PathDate)
+                    {
+                        UpdatePath();
+                        InitializePath();
+                    }
+                    File.AppendAllText(Path, "[" + now.ToString("yyyy-MM-dd HH:mm:ss") + "] [" + level + "] [" + @namespace + "] " + message + Environment.NewLine);                }
             }
         }
 
